The XML logger decides in two separate ways how to open a log file. The first attempt on the current file checks whether it exists, then either applies the size limit or creates it. The rollover loop does the same again with its own existence check and branches. The document also copies entries between documents with a hand-written copier, although XmlDocument already provides one. The logger should have one way of deciding "full, open, or create" and should use the library import. Files written, rollover names and flush behaviour must stay exactly as they are today.

Today GetLogFileStream opens a file in two places with the same three-way decision. For the first attempt it builds FileLast and calls OpenFileStream(FileLast) when the file exists. That overload returns null once Length reaches m_MaxLogFileSize and otherwise opens the full name. When the file is missing it calls OpenFileStream(FileLast.FullName) directly. The rollover loop repeats this with System.IO.File.Exists(strFile), a new FileInfo and the same two overloads. It then adds its own rule on top: a missing name that cannot be created ends the flush, while a failure on an existing name moves m_LogIndex on.

The logic is spread over an overload that only makes sense for files already known to exist, a ternary, and an if/else. Each caller has to remember to check existence before choosing an overload, because calling OpenFileStream(FileInfo) on a missing file would read Length and throw. Whoever adds a third caller, or changes the size rule, has to find and keep every copy in step.

I want a single private helper that takes a path and does the whole decision. It reads a FileInfo once. If the file exists and its length is at or over m_MaxLogFileSize, it returns null. Otherwise it opens or creates the file through the existing OpenFileStream(string), with its retry and read-only handling. It also reports through an out bool whether the file existed. The loop needs that fact, and only that fact, to tell "full or locked, try the next number" apart from "cannot even be created, give up". The helper replaces the FileInfo overload, which is private and has no other callers in this file, so nothing outside depends on it.

I considered making the helper return a richer result, or keeping the FileInfo overload and wrapping it. The out flag is the smallest thing that keeps both call sites honest. The first attempt ignores the flag, as it does today: a missing base file that cannot be created falls through to the numbered names. The loop uses it to keep its early return. Keeping the FileInfo overload would leave the existence check at the call sites, and that check is the duplication I am trying to remove.

The behaviour has to match case by case. Take the defaults: m_MaxLogFileSize is 50 * 1024 * 1024, and the base name is DesktopLog.log. Suppose that file exists at 60 MB and m_LastLogFile is empty. Under the present lines FileLast.Exists is true, OpenFileStream(FileLast) sees a Length that is not below the limit and returns null, and the loop runs. Suppose DesktopLog1.log does not exist. File.Exists is false, so OpenFileStream(strFile) creates it and returns the stream. Under the new lines the helper sees the existing 60 MB file, returns null with the flag set, and the first attempt falls through. In the loop the helper sees no DesktopLog1.log, skips the size check, creates the file and returns it. The result is the same, with the same m_LogIndex.

Now suppose DesktopLog1.log exists and is full, and DesktopLog2.log is missing in a folder where creation fails, so OpenFileStream(string) gives up after its 1000 tries. Today index 1 returns null through the size check and m_LogIndex becomes 2. At index 2 the else branch sees null and returns null. With the helper, index 1 returns null with the flag true, so m_LogIndex becomes 2. Index 2 returns null with the flag false, so GetLogFileStream returns null. WriteNodeToFile then moves the batch to the history and clears it, exactly as before. An existing file that stays locked for the whole retry period also keeps its present treatment: null with the flag true, so the index advances. That matches the old path through OpenFileStream(FileInfo).

There is one subtle point. The first attempt sets m_LastLogFile = FileLast.FullName, so I keep FileLast as it is and pass its FullName to the helper. The helper builds its own FileInfo from that path, and FullName of a full path is the same path, so m_LastLogFile and the file opened stay identical. The comment about creating a missing file without a size check moves into the helper, because the check now lives there. The comment about giving up on an uncreatable name stays in the loop next to the early return it explains.

The second piece of duplication is CloneNode. It rebuilds an element in the target document by calling CreateElement with the source name, copying each attribute with CreateAttribute and SetNamedItem, and reparsing the children through InnerXml. XmlDocument.ImportNode with deep set to true does exactly this import across documents. It copies the node, its attributes and its children as nodes instead of through a text round-trip.

For the nodes that reach WriteNodeToFile the two give the same output. Each Log element is created in m_Doc without a prefix or namespace, with three plain attributes and the Position and Content children. Content was filled through InnerXml in WriteLog, which threw on anything that is not a well-formed fragment, so every entry that arrives already parsed cleanly. Any namespace declarations it carries are attributes that both approaches carry over. Whitespace handling does not differ either: m_Doc and the loaded doc both keep the default PreserveWhitespace, so reserialising and reparsing in CloneNode dropped nothing that ImportNode would keep. CloneNode is private and used only in the foreach of WriteNodeToFile, so I remove it and import inline. Its comment about other documents moves to that loop.

The three AppendXmlAttribute lines in WriteLog repeat the same call, differing only in the key, which is used both as the attribute name and as the dictionary key. A loop over Provider, Time and Type, in that order, sets the same attributes in the same order with the same default of an empty string. The Position and Content children stay as they are. One sets InnerText and the other InnerXml with its own failure rule, so folding them together would hide the one difference that matters.

Nothing else moves. OpenFileStream(string) keeps its retries, read-only clearing and FileShare.None. The rollover name construction from strFileNameWithoutExt and the extension is untouched, which matters for names such as a trailing dot where a Path helper would differ. WriteLog still returns true or false as before, and the locking in WriteNodeToFile and ClearNewNode stays the same. The form code locks m_CacheNode and m_NewNode and reads them, and CLog only calls Close, so none of them notices the change.

A test should pin down the rollover cases above. It should configure a small maximum size, write enough to fill the base file, and check that the next flush goes to the name with 1 appended and that m_LogIndex does not go back. It should also make a full base file and a numbered name that cannot be created, and assert that the flush writes nothing while the batch still ends up in m_CacheNode. Another case should compare the saved XML for an entry whose Value holds nested markup with attributes, and check that the Logs document keeps the same elements, attributes and text.

@@ -116,9 +116,10 @@
             // Entries are created in m_Doc so they can be appended to m_NewNode, which belongs to
             // the same document.
             XmlNode LogNode = m_Doc.CreateElement("Log");
-            DesktopHelp.CDesktopHelp.AppendXmlAttribute(m_Doc, LogNode, "Provider", DesktopHelp.CDesktopHelp.DicValue<string>(vDic, "Provider", ""));
-            DesktopHelp.CDesktopHelp.AppendXmlAttribute(m_Doc, LogNode, "Time", DesktopHelp.CDesktopHelp.DicValue<string>(vDic, "Time", ""));
-            DesktopHelp.CDesktopHelp.AppendXmlAttribute(m_Doc, LogNode, "Type", DesktopHelp.CDesktopHelp.DicValue<string>(vDic, "Type", ""));
+            foreach (string strAttr in new string[] { "Provider", "Time", "Type" })
+            {
+                DesktopHelp.CDesktopHelp.AppendXmlAttribute(m_Doc, LogNode, strAttr, DesktopHelp.CDesktopHelp.DicValue<string>(vDic, strAttr, ""));
+            }
             try
             {
                 XmlNode NodePosition = m_Doc.CreateElement("Position");
@@ -188,27 +189,25 @@
             }
         }
 
-        FileStream OpenFileStream(FileInfo vFile)
-        {
+        FileStream OpenLogFile(string strFile, out bool bExisted)
+        {
+            FileInfo vFile = new FileInfo(strFile);
+            bExisted = vFile.Exists;
             // A file at or over the size limit gives null, which makes GetLogFileStream move on to
-            // the next numbered name.
-            if (vFile.Length < m_MaxLogFileSize)
-            {
-                return OpenFileStream(vFile.FullName);
-            }
-            else
+            // the next numbered name; a missing file is created directly, skipping the size check
+            // that needs an existing length.
+            if (bExisted && vFile.Length >= m_MaxLogFileSize)
             {
                 return null;
             }
+            return OpenFileStream(vFile.FullName);
         }
 
         FileStream GetLogFileStream()
         {
             FileInfo FileLast = new FileInfo(string.IsNullOrEmpty(m_LastLogFile)?m_LogName:m_LastLogFile);
-            FileStream fs;
-            // A missing file is created directly, skipping the size check that needs an existing
-            // length.
-            fs = FileLast.Exists ? OpenFileStream(FileLast) : OpenFileStream(FileLast.FullName);
+            bool bExisted;
+            FileStream fs = OpenLogFile(FileLast.FullName, out bExisted);
             if (fs != null)
             {
                 m_LastLogFile = FileLast.FullName;
@@ -224,42 +223,19 @@
             while (true)
             {
                 string strFile = System.IO.Path.Combine(Dir.FullName, strFileNameWithoutExt + m_LogIndex.ToString() + TempFile.Extension);
-                if (System.IO.File.Exists(strFile))
-                {
-                    fs = OpenFileStream(new FileInfo(strFile));
-                }
-                else
-                {
-                    // A name that cannot be created now will not be creatable under the next
-                    // number either, so the flush gives up instead of probing names for ever.
-                    fs = OpenFileStream(strFile);
-                    if (fs == null) return null;
-                }
+                fs = OpenLogFile(strFile, out bExisted);
                 if (fs != null)
                 {
                     return fs;
                 }
-                else
-                {
-                    m_LogIndex++;
-                }
-            }
-        }
-
-        XmlNode CloneNode(XmlNode vNode, XmlDocument vDoc)
-        {
-            // Rebuilds the element inside the target document, because nodes from another
-            // XmlDocument cannot be appended directly; attributes are copied one by one and child
-            // content through InnerXml.
-            XmlNode node = vDoc.CreateElement(vNode.Name);
-            foreach (XmlAttribute attr in vNode.Attributes)
-            {
-                XmlAttribute attr2 = vDoc.CreateAttribute(attr.Name);
-                attr2.Value = attr.Value;
-                node.Attributes.SetNamedItem(attr2);
-            }
-            node.InnerXml = vNode.InnerXml;
-            return node;
+                // A name that cannot be created now will not be creatable under the next
+                // number either, so the flush gives up instead of probing names for ever.
+                if (!bExisted)
+                {
+                    return null;
+                }
+                m_LogIndex++;
+            }
         }
 
         void ClearNewNode()
@@ -331,9 +307,11 @@
                     doc.AppendChild(doc.CreateElement("Logs"));
                 }
                 XmlNode NodeRoot = doc.DocumentElement;
+                // Each entry is imported into doc with its attributes and children, because nodes
+                // from another XmlDocument cannot be appended directly.
                 foreach (XmlNode node in m_NewNode)
                 {
-                    NodeRoot.AppendChild(CloneNode(node,doc));
+                    NodeRoot.AppendChild(doc.ImportNode(node, true));
                 }
                 // Rewinds so that the whole document, old entries plus the batch, is saved over
                 // the file from its start.
